There is no way to learn how many bytes a CG_AID_RESPONSE will take on the wire without serializing it first. Because of that, the length-delimited writer serializes into a temporary buffer only to measure it, and the byte-array path copies its result out of a growable stream at the end. Packet code that wants to frame or preallocate space for this message has to serialize it twice or guess.

I want the exact serialized size, with and without the length prefix, to be available up front. I also want a way to write the body into a caller-owned array. The bytes produced must not change in any way.

Serialize writes at most two fields. Each one is a single key byte followed by a varint: 8 for misID and 16 for aidGuid. A field is written only when its presence flag is set. Everything that determines the output length is therefore already known before a byte is written: which flags are set, and how many 7-bit groups each value needs. The class never uses that fact.

SerializeLengthDelimited works around the missing size in the way its own comment describes. It calls SerializeToBytes, writes buffer.Length as a varint, and then writes the buffer. SerializeToBytes in turn serializes into a default MemoryStream, which grows as needed, and calls ToArray, which copies the contents into a fresh array. One length-delimited write therefore allocates a growable stream and a copied array, and the body is written twice, once into the stream and once onto the target stream. SerializeToBytes is the path the packet wrapper uses. It pays for the growth and the final copy on every send, even though the final length is a small sum.

The fix is a size calculation that mirrors Serialize field for field. For each set field it counts one key byte plus the varint length of the value. The varint length of a ulong is one byte per started 7-bit group: 1 below 0x80, 2 below 0x4000, and so on up to 10 for values with the top bit set. I will add a private helper that counts this by shifting right by 7 until the value drops below 0x80. On that base I will add a public GetSerializedSize for the body and a public GetLengthDelimitedSize that adds the varint length of the body size. The second one matches what SerializeLengthDelimited emits and what DeserializeLengthDelimited consumes.

The misID field needs care. Serialize writes it as (ulong)instance.misID, so a negative int sign-extends to a 64-bit value with the top bit set, and the existing comment says it takes ten bytes. The size calculation must use the same cast, not the raw int or a uint cast. If it used a uint cast, -1 would count as 5 bytes and the buffer would be too short. Casting the same way in both places keeps them in agreement by construction. I will say so in a comment beside the misID term.

With the size known, SerializeLengthDelimited no longer needs the temporary buffer. It can write the prefix with ProtocolParser.WriteUInt32 using the computed size and then call Serialize directly on the target stream. The bytes are identical: the same varint prefix followed by the same body. Take misID 5 alone. Today the body is built as 08 05, its length 2 is written, and the output is 02 08 05. Under the new lines GetSerializedSize gives 1 + 1 = 2, WriteUInt32 writes 02, and Serialize writes 08 05, so the output is the same 02 08 05. The rewritten comment keeps that example.

SerializeToBytes can allocate an array of exactly GetSerializedSize bytes, wrap it in a non-resizable MemoryStream, serialize into it and return the array itself. There is no ToArray copy. The returned length and contents are what ToArray would have produced. The packet wrapper calls SerializeToBytes(m_packet) and keeps getting the same byte array.

I also want an entry point that writes into a buffer the caller already owns, because a framing layer usually has one. I will add SerializeToBuffer(buffer, offset, instance). It computes the size, rejects an offset that leaves less room than that, and wraps the exact slice in a writable MemoryStream over buffer, offset and size. It then serializes and returns the count. A bounded MemoryStream cannot write outside the slice it is given, so an undercounted size fails loudly instead of overwriting neighbouring data.

I considered an alternative the code itself suggests: keep building the body first and only drop the ToArray copy by reading the MemoryStream's internal buffer. That still serializes twice for the delimited case, and it still gives callers no size before writing, which is the real gap. I also considered counting bytes by serializing into a counting stream. That runs the full write path only to throw the bytes away, and it is no simpler than two additions per field.

The weakness of a parallel size function is drift. If someone adds a field to Serialize and forgets GetSerializedSize, the sizes disagree. I will guard against that in three ways. A comment at the top of Serialize says the two must change together. SerializeToBytes checks after writing that the stream position equals the array length and throws InvalidOperationException otherwise. Writing past a fixed MemoryStream already throws, so an undercount fails as well. Neither check fires while the two stay in step, so no existing call changes its exceptions.

Here is a second worked case. With misID = -1 and aidGuid = 300, the body is 08, then ten varint bytes for 0xFFFFFFFFFFFFFFFF, then 10, then AC 02. GetSerializedSize returns 1 + 10 + 1 + 2 = 14, and GetLengthDelimitedSize returns 15. Today SerializeLengthDelimited writes 0E followed by those 14 bytes, and the new version writes exactly the same. An instance with no flags set has size 0. SerializeToBytes then returns an empty array as before, and the delimited form is the single byte 00.

The class comment at the top claims that SerializeToBytes and SerializeLengthDelimited both build on Serialize. That stays true, but it should now also say that the sizes are computed without writing. I will extend it. The comment above DeserializeLengthDelimited can note that GetLengthDelimitedSize gives the total number of bytes that read consumes, which helps anyone framing several messages in one stream.

Reading is untouched. Read, the presence-flag behaviour and the cast of misID back to int stay exactly as they are, as do the key bytes 8 and 16 and the wire format. No server-facing byte changes.

A test should pin the sizes against real output. For several instances, GetSerializedSize must equal SerializeToBytes(instance).Length, and GetLengthDelimitedSize must equal the length of a MemoryStream after SerializeLengthDelimited. The instances should include no fields, misID 5, misID -1, aidGuid 127 and 128 (the 1-to-2-byte boundary), and aidGuid ulong.MaxValue. The test should also check that the delimited output for misID 5 is 02 08 05. It should check that SerializeToBuffer into a larger array at a non-zero offset leaves the bytes outside the slice untouched. Finally, it should check that an offset leaving too little room throws ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * and Serialize writes a field only when its flag is set, so an unset field is left out rather
  * than sent as zero. The Deserialize overloads differ only in where the bytes come from and where
  * reading stops, and all of them end in Read, which fills either the given instance or a new one.
- * SerializeToBytes and SerializeLengthDelimited both build on Serialize.
+ * SerializeToBytes and SerializeLengthDelimited both build on Serialize. GetSerializedSize and
+ * GetLengthDelimitedSize give the exact byte counts without writing anything, so both writers go
+ * straight to their target, and SerializeToBuffer can fill an array the caller already owns.
  */
 using System;
 using System.IO;
@@ -61,7 +63,7 @@
 		public static CG_AID_RESPONSE DeserializeLengthDelimited(Stream stream, CG_AID_RESPONSE instance)
 		{
 			// The body length comes first as a varint, and Read then stops exactly that many bytes
-			// past the prefix.
+			// past the prefix. GetLengthDelimitedSize gives the total this consumes, prefix included.
 			long length = ProtocolParser.ReadUInt32(stream);
 			return Read(stream, stream.Position + length, instance);
 		}
@@ -109,6 +111,7 @@
 
 		public static void Serialize(Stream stream, CG_AID_RESPONSE instance)
 		{
+			// Every byte written here is counted by GetSerializedSize; the two must change together.
 			if (instance.has_misID)
 			{
 				// Key byte 8 is field 1 with wire type 0 (varint), computed as 1 << 3 | 0.
@@ -127,25 +130,88 @@
 
 		public static byte[] SerializeToBytes(CG_AID_RESPONSE instance)
 		{
-			using (var ms = new MemoryStream())
+			// The size is known before writing, so the body goes straight into an array of exactly
+			// that length and no copy is made at the end.
+			byte[] buffer = new byte[GetSerializedSize(instance)];
+			using (var ms = new MemoryStream(buffer))
 			{
 				Serialize(ms, instance);
-				return ms.ToArray();
-			}
+				if (ms.Position != buffer.Length)
+					throw new InvalidOperationException("Serialized size does not match GetSerializedSize");
+			}
+			return buffer;
 		}
 
 		public static void SerializeLengthDelimited(Stream stream, CG_AID_RESPONSE instance)
 		{
-			// The body is built first because its length has to be written ahead of it. With misID
-			// 5 alone, the body is 08 05 and the output is 02 08 05.
-			byte[] buffer = SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-			stream.Write(buffer, 0, buffer.Length);
+			// The body length is computed up front, so the prefix and the body go straight to the
+			// stream without an intermediate buffer. With misID 5 alone, the body is 08 05 and the
+			// output is 02 08 05.
+			ProtocolParser.WriteUInt32(stream, (uint)GetSerializedSize(instance));
+			Serialize(stream, instance);
+		}
+
+		/// <summary>
+		/// Number of bytes Serialize writes for instance, computed without writing anything.
+		/// </summary>
+		public static int GetSerializedSize(CG_AID_RESPONSE instance)
+		{
+			int size = 0;
+			if (instance.has_misID)
+			{
+				// One key byte plus the varint. The cast matches Serialize, so a negative misID
+				// sign-extends and counts ten bytes.
+				size += 1 + GetVarintSize((ulong)instance.misID);
+			}
+			if (instance.has_aidGuid)
+			{
+				size += 1 + GetVarintSize(instance.aidGuid);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Number of bytes SerializeLengthDelimited writes: the varint length prefix plus the body.
+		/// </summary>
+		public static int GetLengthDelimitedSize(CG_AID_RESPONSE instance)
+		{
+			int size = GetSerializedSize(instance);
+			return GetVarintSize((ulong)size) + size;
+		}
+
+		/// <summary>
+		/// Writes the body into buffer starting at offset and returns the number of bytes written.
+		/// The buffer must have room for GetSerializedSize bytes past offset; nothing outside that
+		/// range is touched.
+		/// </summary>
+		public static int SerializeToBuffer(byte[] buffer, int offset, CG_AID_RESPONSE instance)
+		{
+			int size = GetSerializedSize(instance);
+			if (offset < 0 || offset > buffer.Length - size)
+				throw new ArgumentOutOfRangeException("offset");
+			using (var ms = new MemoryStream(buffer, offset, size))
+				Serialize(ms, instance);
+			return size;
 		}
 
 		public bool has_misID { get { return m_isHave_misID; } }
 		public int misID { get { return m_misID; } set { m_misID = value; m_isHave_misID = true; } }
 		public bool has_aidGuid { get { return m_isHave_aidGuid; } }
 		public ulong aidGuid { get { return m_aidGuid; } set { m_aidGuid = value; m_isHave_aidGuid = true; } }
+
+		/// <summary>
+		/// Length of value as a base-128 varint, one byte per started group of 7 bits, as written by
+		/// ProtocolParser.WriteUInt64 and WriteUInt32.
+		/// </summary>
+		private static int GetVarintSize(ulong value)
+		{
+			int size = 1;
+			while (value >= 0x80)
+			{
+				value >>= 7;
+				size++;
+			}
+			return size;
+		}
 	}
 }
